The charge-for-damage effect on this spell is locked to a price of one charge and a bonus of 2 damage. A card built on it with other numbers has to rewrite the cast, the damage response and the forecast, and keep all three in agreement. Let derived cards choose their own price and bonus, with this card playing exactly as it does today.

The effect is described by two numbers, and both are buried as literals. Cast checks that Charges is above 0 and asks ActivateSpendCharges for 1. IncreaseDamageResponse adjusts the damage by 2, and AskForDamageAdjustmentAmount repeats both facts by testing Charges > 0 and returning 2. A derived card with a different price or bonus could override Cast and the forecast in full, but the damage response is private, so unless the card also replaces the trigger set up in AddTriggers, the real bonus stays at 2 whatever the forecast claims. That mismatch is the main reason I want the numbers to come from one place.

I will add two protected virtual properties, one for the price and one for the bonus, defaulting to 1 and 2. Constructor parameters would be the other obvious route, but card controllers are probably created by the engine through a fixed constructor shape, and I would rather not depend on how that creation works. Making the response method overridable would also open the door, yet it would leave a derived card repeating the adjustment and still having to match the forecast by hand. Read-only properties say exactly what may vary and leave the flow alone.

The affordability test has to move along with the price. Comparing with 0 is only right when the price is 1, so both checks become Charges >= ChargesToSpend. For this card nothing shifts: with 0 charges, 0 > 0 and 0 >= 1 are both false, and with 1 charge both are true, the offer is for 1 charge and the maximum-possible forecast is 2. Now take a derived card priced at 2 charges with a bonus of 3. Under the present lines, a caster holding 1 charge is offered a spend of 1 and the forecast says 2. Under the new lines 1 >= 2 is false, so no offer is made, and the forecast falls through to the base answer unless DidSpendAnyCharges is already set. With 2 charges, the offer is for 2, the damage rises by 3 and the forecast reports 3.

A price of 0 would make the check pass for everyone and offer to spend nothing, so the comment on the property asks for at least 1. I leave that as guidance, since the value is written by a card author and never arrives at run time. The flag keeps its current behaviour when the caster cannot pay, and the comment in Cast needs to speak of too few charges instead of none. How the spending action reports a price above 1, particularly whether a partial spend is possible, still has to be checked before a card relies on it.

Tests should pin this card at 0 and 1 charges, covering the offer, the dealt bonus and the forecast. A small derived test card with a price of 2 and a bonus of 3 should then be tried one charge short and with exactly enough, confirming that the forecast and the damage actually added agree.

@@ -38,13 +38,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// How many charges the caster must spend to earn the bonus. Derived cards may override it
+        /// with another price of at least 1.
+        /// </summary>
+        protected virtual int ChargesToSpend
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Damage added once the charges are spent; used for both the real damage and the forecast.
+        /// </summary>
+        protected virtual int SpentChargesDamageBonus
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
         public override IEnumerator Cast(MageController mageController, DamageTargetController damageTarget, List<BreachController> breaches)
         {
-            // With no charges, nothing is offered and the flag keeps its value.
-            if(mageController.Charges > 0)
+            // With too few charges, nothing is offered and the flag keeps its value.
+            if(mageController.Charges >= ChargesToSpend)
             {
                 List<SpendChargesActivation> storedResults = new List<SpendChargesActivation>();
-                IEnumerator coroutine = GameController.ActivateSpendCharges(this, mageController, 1, true, storedResults);
+                IEnumerator coroutine = GameController.ActivateSpendCharges(this, mageController, ChargesToSpend, true, storedResults);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
                 // The flag depends on the recorded activations, so declining to spend leaves no
@@ -57,18 +81,18 @@
             // Reset before the adjustment so the bonus applies to one damage event only.
             DidSpendAnyCharges = false;
 
-            IEnumerator coroutine = GameController.DoAction(GameController.AdjustDamageAmount(this, dd, 2, false), true);
+            IEnumerator coroutine = GameController.DoAction(GameController.AdjustDamageAmount(this, dd, SpentChargesDamageBonus, false), true);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
         }
 
         public override int? AskForDamageAdjustmentAmount(int? damageAmount = default(int?), SpellPlayerCardController spellToCast = null, DamageTargetController target = null, CastSpellActivation activation = null, bool duringCast = false, bool assumeMaximumPossible = true)
         {
-            // Reports +2 if a charge could be spent for this spell under the maximum-possible
-            // assumption, or if one already has been.
-            if((assumeMaximumPossible && spellToCast == this && MageController.Charges > 0) || DidSpendAnyCharges)
+            // Reports the bonus if its price could be paid for this spell under the maximum-possible
+            // assumption, or if charges already have been spent.
+            if((assumeMaximumPossible && spellToCast == this && MageController.Charges >= ChargesToSpend) || DidSpendAnyCharges)
             {
-                return 2;
+                return SpentChargesDamageBonus;
             }
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
         }
